A fonds model gives its marques, séries and enregistrements as three separate lists, and any of them can be null. A consumer that only wants to know how many items sit directly under a fonds, or whether there are any at all, has to test all three lists for null and add up the sizes itself. Let the model answer this directly: a number for each kind, an overall number, and a plain yes or no for whether the fonds has anything under it. A null list should count as nothing. The lists themselves, including when they are null, must stay as they are.

The model hands out its direct children as read-only lists, one per kind, and the comment in the constructor states the catch: a null source collection leaves the matching list null rather than empty, so every consumer has to test each list. That is tolerable for code that walks the children. It is awkward for code that only wants a number, or wants to know whether a fonds has anything to open, because a simple question then takes three null tests and a sum.

FondsNodeViewModelFactory already tests each of the three lists for null before looping over it. Any caller wanting a total would have to repeat that pattern, and forgetting one test gives a NullReferenceException only for a fonds whose matching source happens to be null. The model holds all three lists and knows what null means in them, so the answer belongs here.

The obvious alternative is to turn a null source into an empty list, after which Count would always be safe. I reject it because it changes what callers get today. A null list may well mean that a kind was not loaded, as opposed to loaded and found empty, and some consumer could rely on that difference; whether one does would have to be checked across the program. Adding counts beside the lists gives the convenience and leaves that distinction intact.

I want three counts, FondsMarqueCount, FondsSerieCount and FondsEnregistrementCount, then ChildCount as their sum and HasChildren as ChildCount greater than zero. The names follow the existing list names, so it is clear which count goes with which list. All five are computed from the lists on each read instead of being stored in the constructor. Reading Count on a ReadOnlyCollection is cheap, and deriving the values leaves no second copy that has to be kept in step. The null rule sits in one small private generic method, CountOf, so it is written once and not three times.

Take a fonds whose marque source has two items, whose série source is null and whose enregistrement source has three. Today FondsMarqueModelList.Count is 2 and FondsEnregistrementModelList.Count is 3, but FondsSerieModelList is null and reading its Count throws. With the new properties the counts are 2, 0 and 3, ChildCount is 5 and HasChildren is true, while FondsSerieModelList is still null for anyone who tests it. If all three sources are null, every count is 0 and HasChildren is false.

An empty source that is not null also counts as 0, so the counts alone cannot tell "null" from "empty". That is deliberate, and a caller who needs the difference still has the list to look at. The other limit is depth: ChildCount covers only the three lists of this model. Marques and séries probably carry children of their own, and a total over the whole tree would be a different figure, so the comment on the property says that only direct children are counted.

The class derives from ObservableObject, which raises the question of change notification. The header says that nothing changes after construction, and the série and enregistrement lists have private setters, so the counts cannot move once the object exists and need no notification. The constructor comment does need a touch: it tells consumers to test each list for null, which stays true for walking a list but no longer for counting. The header should mention the counts as well.

A test should pin the mixed case above, the case where all sources are null, and one where a source is empty but not null while the others are null, expecting 0 and false there. It should also assert that a list with a null source still comes back null, since that is the behaviour most easily lost if someone later simplifies the counting. Nothing changes for existing callers: the constructor signature and the list properties keep their shape, and the new members are only read by code that asks for them.

@@ -3,7 +3,8 @@
  * whether that id owns the fonds and turns each non-null child collection of marques, séries and
  * enregistrements into a read-only list of models through the given ModelFactory. The same
  * idActeurJuridique is passed to every child, so ownership anywhere in the tree is judged against
- * one id. Nothing changes after construction.
+ * one id. Nothing changes after construction. The number of direct children, per kind and in all,
+ * can be read without testing the lists for null: a null list counts as zero.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +30,34 @@
         public ReadOnlyCollection<FondsSerieModel> FondsSerieModelList { get; private set; }
 
         public ReadOnlyCollection<FondsEnregistrementModel> FondsEnregistrementModelList { get; private set; }
+
+        // Sizes of the three lists above. A null list and an empty one both give 0; look at the
+        // list itself to tell them apart.
+        public int FondsMarqueCount
+        {
+            get { return CountOf(FondsMarqueModelList); }
+        }
+
+        public int FondsSerieCount
+        {
+            get { return CountOf(FondsSerieModelList); }
+        }
+
+        public int FondsEnregistrementCount
+        {
+            get { return CountOf(FondsEnregistrementModelList); }
+        }
+
+        // Direct children only: anything held further down the tree is not counted.
+        public int ChildCount
+        {
+            get { return FondsMarqueCount + FondsSerieCount + FondsEnregistrementCount; }
+        }
+
+        public bool HasChildren
+        {
+            get { return ChildCount > 0; }
+        }
         #endregion
 
         internal FondsActeurJuridiqueModel(FondsActeurJuridiqueData fondsActeurJuridiqueData, int idActeurJuridique, ModelFactory modelFactory)
@@ -41,8 +70,8 @@
             IsOwned = (m_FondsActeurJuridiqueData.FondsListData.ActeurJuridiqueProprietaire.Id == idActeurJuridique);
 
             // A null source collection leaves the matching list property null rather than empty,
-            // so consumers must test each list for null. A non-null source gives one model per
-            // item, in source order.
+            // so consumers must test each list for null before walking it; the count properties do
+            // that test themselves. A non-null source gives one model per item, in source order.
             if (m_FondsActeurJuridiqueData.FondsMarqueDataCollection != null)
             {
                 var fmml = from fmd in m_FondsActeurJuridiqueData.FondsMarqueDataCollection
@@ -67,5 +96,16 @@
                 FondsEnregistrementModelList = new ReadOnlyCollection<FondsEnregistrementModel>(fsem.ToList());
             }
         }
+
+        // Size of a child list, 0 when its source collection was null.
+        private static int CountOf<T>(ReadOnlyCollection<T> modelList)
+        {
+            if (modelList == null)
+            {
+                return 0;
+            }
+
+            return modelList.Count;
+        }
     }
 }
